An interface property accessor works out its property's type only while it builds the METHOD declaration text. A caller that wants just the type has to parse that text, and a set accessor does not go through that header at all. Worse, a property without a compiled type is silently declared as INT, which looks exactly like a real INT property.

Callers should be able to ask either accessor for the property's type text, and learn whether it is real or only the INT stand-in. They should get null when there is no parent property. The generated declaration text must stay as it is.

GetLanguageModelInterfaceRaw does two jobs today. It first finds the parent PropertyObject and turns its compiled type into text, and then it places that text in a METHOD header. The first result lives only in the local variable strType. It leaves the method only as argument {1} of the string.Format call, so no caller can get the type without the declaration around it.

The second gap is the starting value of strType, which is "INT". The assignment from typePro.ToString() happens only when typePro is not null. If GetTypeDefinition returns null, strType keeps "INT" and the header is written with it. That is a reasonable way to keep the generated text well formed, but the information that the type is a guess is lost at that point.

Take a property whose compiled type prints as INT, and a second property for which GetTypeDefinition returns null. Under the present code, the get accessor of each produces a header that ends in ": INT". Apart from the names and the snippet, the two texts are the same. Someone who reads the text cannot tell the first case from the second, however carefully they parse it.

The set accessor is worse off. The type lookup runs for it as well, because the IsGetAccessor check comes only afterwards. The method then falls through to base.GetLanguageModelInterfaceRaw(), and strType is dropped. Whatever the base class writes, the type text computed here never reaches the caller of a set accessor.

The need is therefore a query that returns the type text and also says whether it is the fallback. I add a public method, GetPropertyTypeText, which returns the string and reports the fallback through an out bool named bIsFallback. An out parameter suits this code, since GetTypeDefinition already hands back the getter name in the same way. It also makes it hard for a caller to overlook that the text may be a guess.

I do not want a second copy of the lookup. If the reference rule or the fallback were written twice, the query and the generated declaration could drift apart, and the query would then describe a type that the declaration does not use. So the lookup moves into a private method, ResolvePropertyType, and both the new query and GetLanguageModelInterfaceRaw call it. The query discards the getter name, because that name matters only for the header.

I considered marking the fallback in the generated text itself, for instance with a comment next to INT. That would change the declaration text that is handed on as language model input, and callers would still have to parse a string. I also considered returning null for an unresolved type. That would merge two different situations: an accessor without a property, and a property without a compiled type. Keeping null for the first and the flag for the second separates them.

This gives three outcomes. With no meta object, no parent, or a parent that is not a PropertyObject, the result is null and bIsFallback is false, because no type text exists that could be a guess. With a parent property but no compiled type, the result is "INT" and bIsFallback is true. With a compiled type, the result is its text and bIsFallback is false. The flag is set to false before the first early return, so it is assigned on every path, and it receives its final value directly after GetTypeDefinition has run.

For the two example properties, the new query returns "INT" with false for the real INT property and "INT" with true for the unresolved one. For a reference whose base type prints as X, it returns "REFERENCE TO X" with false, which is the same wording that the header uses. A get accessor and a set accessor of the same property give the same answer, because ResolvePropertyType never looks at IsGetAccessor.

GetLanguageModelInterfaceRaw has to keep its results. It now returns null when ResolvePropertyType returns null, which covers the same cases as before. A get accessor still formats the same template with the same four arguments in the same order, and a set accessor still ends in the base call. I leave the lookup in front of the IsGetAccessor check even though a set accessor does not use its result. Without a parent property, a set accessor gets null today rather than the base text, and that has to remain so.

One detail deserves care. Because null from ResolvePropertyType stands for a missing property, a compiled type whose ToString() returned null would now be treated as a missing property. Today such a type would produce a header with an empty type. By .NET convention ToString() does not return null, and a header without a type would hardly be usable anyway, so I accept this. In the reference case the text begins with a fixed prefix and can never be null.

The indentation inside the method needs attention too. Once the lookup is gone, the else branch that enclosed the string.Format call has no purpose, so that call moves one level to the left. The template is a verbatim string, so only the code before its opening quote and after its closing quote may shift. The lines inside the literal keep their tabs, otherwise the whitespace of the generated text would change.

Both factories in the program cast the created instance to InterfacePropertyAccessorObject, so code that creates accessors already holds the concrete type and can call the new method directly. I leave IInterfacePropertyAccessorObject alone, because extending it would probably oblige other implementers to follow. I make the query a method rather than a property for two reasons. It does a lookup each time, and the class carries a StorageVersion attribute, so I prefer not to add anything that could be taken for stored state.

A test should pin down the three outcomes and the reference wording for a get accessor and a set accessor alike. It should also compare the complete declaration text of a get accessor, including its whitespace, for a resolved type and for an unresolved one, since that text must not move. The most valuable case is the pair of INT properties, where the text is equal and only bIsFallback differs. Finally, an accessor without a meta object should return null from both public methods, with bIsFallback set to false by the query. The comment at the top of the file also has to change, because it credits GetLanguageModelInterfaceRaw with the walk to the parent that ResolvePropertyType now does.

@@ -1,9 +1,10 @@
 /*
  * Supplies the language-model text for a property accessor declared in an interface, which has an
  * interface part but no body. Implementation is fixed to null and EmbeddedObjects exposes only
- * Interface. GetLanguageModelInterfaceRaw goes from the meta object to its parent PropertyObject
- * and reads the property's compiled type. For a get accessor it builds a METHOD declaration around
- * the interface's declaration snippet; otherwise it uses the base class result.
+ * Interface. ResolvePropertyType goes from the meta object to its parent PropertyObject and reads
+ * the property's compiled type. GetPropertyTypeText hands out the resulting type text and tells
+ * whether it is only the fallback. For a get accessor, GetLanguageModelInterfaceRaw builds a METHOD
+ * declaration around the interface's declaration snippet; otherwise it uses the base class result.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +52,22 @@
         }
 
         /// <summary>
+        /// Gets the type text of the property this accessor belongs to, written as in the generated
+        /// declaration. The result is the same for the get and the set accessor of a property.
+        /// </summary>
+        /// <param name="bIsFallback">
+        /// True if the property yields no compiled type and the returned text is only the fallback
+        /// type; false if the text comes from a compiled type or if null is returned.
+        /// </param>
+        /// <returns>The type text, or null if the accessor has no parent property.</returns>
+        public string GetPropertyTypeText(out bool bIsFallback)
+        {
+            // The getter name matters only for the generated METHOD header.
+            string strGetterName;
+            return ResolvePropertyType(out strGetterName, out bIsFallback);
+        }
+
+        /// <summary>
         /// Gets the embedded objects of this instance.
         /// </summary>
         public override IEmbeddedObject[] EmbeddedObjects
@@ -78,18 +95,22 @@
         }
 
         /// <summary>
-        /// Gets the language element, that contains the declaration part of the interface.
+        /// Goes from this accessor to its parent property and derives the type text of the property.
         /// </summary>
-        public override string GetLanguageModelInterfaceRaw()
+        /// <param name="strGetterName">The getter name as delivered by the property.</param>
+        /// <param name="bIsFallback">True if the property yields no compiled type.</param>
+        /// <returns>The type text, or null if the accessor has no parent property.</returns>
+        private string ResolvePropertyType(out string strGetterName, out bool bIsFallback)
         {
             // Fallback return type text, kept when the parent property yields no compiled type
             // definition.
             string strType = "INT";
             IMetaObject metaParent = null;
-            string strGetterName = string.Empty;
+            strGetterName = string.Empty;
+            bIsFallback = false;
 
             // With no meta object, no parent, or a parent that is not a PropertyObject, there is
-            // no type to derive, and null is returned instead of declaration text.
+            // no type to derive, and null is returned instead of type text.
             if (_metaObject == null)
             {
                 return null;
@@ -111,6 +132,7 @@
                 // strGetterName comes back as an out value and goes right after METHOD in the
                 // generated header.
                 ICompiledType typePro = propObject.GetTypeDefinition(out strGetterName);
+                bIsFallback = (typePro == null);
                 if (typePro != null)
                 {
                     strType = typePro.ToString();
@@ -121,22 +143,41 @@
                         strType = "REFERENCE TO " + typePro.BaseType.ToString();
                     }
                 }
+            }
 
-                // Only the get accessor gets this generated header, with {1} as its return type;
-                // the set accessor reaches the base implementation below.
-                if (this.IsGetAccessor)
-                {
-                    return string.Format
-                        (
-                        @"
+            return strType;
+        }
+
+        /// <summary>
+        /// Gets the language element, that contains the declaration part of the interface.
+        /// </summary>
+        public override string GetLanguageModelInterfaceRaw()
+        {
+            string strGetterName;
+            bool bIsFallback;
+
+            // Without a type text there is no parent property, and null is returned instead of
+            // declaration text. The fallback type is declared like any other type.
+            string strType = ResolvePropertyType(out strGetterName, out bIsFallback);
+            if (strType == null)
+            {
+                return null;
+            }
+
+            // Only the get accessor gets this generated header, with {1} as its return type;
+            // the set accessor reaches the base implementation below.
+            if (this.IsGetAccessor)
+            {
+                return string.Format
+                    (
+                    @"
 				METHOD {3} {0} : {1}
 				VAR
 				END_VAR
 				{2}
 				",
-                        this.GetLanguageModelName(), strType, ((ILanguageModelSnippetProvider)(Interface)).GetDeclarationSnippet(), strGetterName
-                        );
-                }
+                    this.GetLanguageModelName(), strType, ((ILanguageModelSnippetProvider)(Interface)).GetDeclarationSnippet(), strGetterName
+                    );
             }
 
             return base.GetLanguageModelInterfaceRaw();
